When Playwright moves to a newer Chromium build, a repair or first-run install downloads a fresh chromium-NNNN folder. Earlier revisions stay in the browsers folder and keep using hundreds of megabytes each. Nothing in the app ever cleans them up, and the size shown to the user covers only the active revision, so the waste stays hidden. I'd like an opt-in setting on the browser manager that removes stale numbered revision folders once a verification launch has succeeded. It should leave unrelated Playwright folders and the active revision untouched, and a cleanup problem must never turn a working install into a failure.

Today `VerifyOrRepairAsync` does three things under `_installLock`. It re-checks the status, runs Playwright's `install chromium` command when needed, and then launches headless Chromium from `playwright.Chromium.ExecutablePath` to prove it starts. `GetStatus` reports a label and a size, but only for the executable's grandparent folder, for example chromium-1200. Sibling folders are never looked at. The fallback scan in `FindChromiumExecutable` does enumerate `chromium-*` folders, but only to pick one executable. So after a Playwright upgrade the old chromium-1140 folder stays on disk forever, and nothing in the app reports it or offers to remove it.

The setting should be opt-in, with default off. Deleting folders in a shared cache is not something a caller should get by surprise. The environment variable handling in `ResolvePlaywrightRoot` shows that this cache may be shared with other tools, since a blank value or "0" falls back to LocalApplicationData\ms-playwright. I'll add a constructor `PlaywrightBrowserManager(bool pruneStaleRevisions = false)` and store the flag in a readonly field. With the default value, `new PlaywrightBrowserManager()` still compiles and behaves exactly as it does now. A DI container that builds the class should also still resolve it, probably via the default parameter value, though that registration still has to be checked. I can't change `VerifyOrRepairAsync`'s signature, because it implements `IPlaywrightBrowserManager`, which lives elsewhere. A constructor option is the only compatible way to make this configurable.

The cleanup has to run where the active revision is known for certain. I'll put it in `VerifyOrRepairAsync`, after the launch has succeeded and `result` has been built. The local `exePath` there is the path Playwright reports. When `File.Exists(exePath)` holds, that exact path was passed as `ExecutablePath` to `LaunchAsync`, so it is the revision that just started. If the file does not exist, the launch used Playwright's default and I can't name the active folder with confidence, so I skip pruning.

Running only after success matters. If the install fails, the method returns a Failure early. If the launch throws, control goes to the outer catch. In neither case does pruning run, so a user never loses an old working revision while the new one is broken.

I considered pruning in `EnsureInstalledAsync`. That is the fast path, and it runs without the lock. Deleting folders there could race with an install running in `VerifyOrRepairAsync` on another caller. Keeping the work inside the locked method serialises it with installs, which is what `_installLock` is for. So the fast path still never deletes anything, and that is acceptable: pruning happens whenever someone verifies or repairs.

To decide what counts as the active revision, I'll factor out `Directory.GetParent(exePath)?.Parent` into a small `GetRevisionDirectory` helper. `GetStatus` will use the same helper, so its label and size keep exactly today's value. The root for pruning is that revision folder's parent, not `ResolvePlaywrightRoot()`. The parent is the folder Playwright actually used, while the resolved root is only the app's own guess. I'll also refuse to prune unless the active folder's own name looks like a revision. If the executable sits in some unexpected layout, the grandparent could be an arbitrary directory, and its siblings must not be touched.

The filter has to be narrow. The pattern "chromium-*" also matches names like chromium-tip-of-tree-1300, which belong to other channels that another tool may rely on. So `IsRevisionFolderName` accepts only names that are "chromium-" followed by one or more ASCII digits. I'll check '0' to '9' explicitly rather than using `char.IsDigit`, which accepts other Unicode digits. chromium_headless_shell-1200 uses an underscore and never matches the glob in the first place. The active folder is excluded by a case-insensitive name comparison, which is enough because every candidate shares the same parent.

Here is an example. Say the browsers folder holds chromium-1140, chromium-1200, chromium_headless_shell-1200 and chromium-tip-of-tree-1300, and the launched executable is under chromium-1200\chrome-win64\chrome.exe. Today all four folders stay after a successful verify, and the reported size covers chromium-1200 alone. With the option on, only chromium-1140 is deleted. The progress stream gets a line naming one folder and the megabytes freed, computed as whole MB from `CalculateDirectorySize` taken just before deletion. With the option off, the outcome is identical to today.

A second example: if `exePath` points into chromium-1200 but its grandparent is named something else, say a custom build folder, `IsRevisionFolderName` rejects the active name and nothing is deleted at all.

Deletion can fail partway. Another process may still run the old chrome.exe, or an antivirus may hold a file open. `DirectoryInfo.Delete(recursive: true)` then throws an `IOException` or an `UnauthorizedAccessException`. I'll catch those per folder, count the folder as skipped, and continue with the rest. The folder may be left half-deleted, but it is stale and not the active one, so nothing that works breaks. The freed-bytes figure counts only folders that were removed completely, so it may undercount in that case, which is the safe direction. If anything was skipped, a separate progress line says how many folders could not be removed.

The outer `catch (Exception ex)` turns any error into a Failure, and I don't want a stray exception from cleanup to flip a successful launch into one. So the call site wraps `PruneStaleRevisions` in its own catch-all. Listing the root is also guarded inside the helper, returning quietly on error. `CalculateDirectorySize` already swallows everything and returns 0. The success result and the existing "hazır" message stay as they are; the pruning messages come after that message, before the return.

Two comments need updating: the header comment describing the class's flow, and the Turkish class summary. Both should mention that old revisions can be cleaned up when the option is enabled. Otherwise they go on saying the manager only finds, installs and test-launches. The `GetStatus` doc comment stays true as written, because its label and size logic does not change.

A test should pin down a few things. With the flag off, no directory under a temporary browsers root disappears after a successful verify. With the flag on, only digit-suffixed siblings of the active revision are removed, while chromium-tip-of-tree-* and chromium_headless_shell-* survive. A locked file in a stale folder leads to a skipped count instead of a Failure result. Finally, a launch failure leaves every folder in place. `IsRevisionFolderName` can be tested directly with "chromium-1200", "chromium-", "chromium-12a" and "Chromium-999", which should give true, false, false and true.

I'm leaving the textual ordering in `FindChromiumExecutable` as it is. It has a known quirk where chromium-999 sorts before chromium-1200, but it is a separate concern. Once stale revisions are pruned, fewer competing folders exist, so that quirk matters less in practice anyway.

@@ -4,7 +4,8 @@
  * browsers folder, and reports the revision folder name and its size. EnsureInstalledAsync returns
  * at once when that check passes. Otherwise VerifyOrRepairAsync, serialized by _installLock, runs
  * Playwright's install command when needed and then launches headless Chromium to confirm it
- * starts.
+ * starts. When constructed with pruneStaleRevisions, a successful verification launch also
+ * deletes older numbered chromium-NNNN folders next to the revision that was launched.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Playwright Chromium binary'sini kullanıcı profil klasöründe doğrular ve gerekirse indirir (first-run install).
 /// Kurulum ağı bir kez indirir; sonraki açılışlar offline çalışır.
+/// İsteğe bağlı olarak doğrulama sonrası eski Chromium revizyon klasörlerini temizler.
 /// </summary>
 public sealed class PlaywrightBrowserManager : IPlaywrightBrowserManager
 {
@@ -31,6 +33,21 @@
     private readonly SemaphoreSlim _installLock = new(1, 1);
 
     /// <summary>
+    /// When true, a successful VerifyOrRepairAsync deletes the other numbered chromium-NNNN
+    /// folders next to the revision that was just launched, so old downloads stop using disk.
+    /// </summary>
+    private readonly bool _pruneStaleRevisions;
+
+    /// <param name="pruneStaleRevisions">
+    /// Eski Chromium revizyon klasörlerini doğrulama sonrası silmek için true. Varsayılan false;
+    /// bu durumda hiçbir klasöre dokunulmaz.
+    /// </param>
+    public PlaywrightBrowserManager(bool pruneStaleRevisions = false)
+    {
+        _pruneStaleRevisions = pruneStaleRevisions;
+    }
+
+    /// <summary>
     /// Synchronous, and can block while Playwright starts. The label is the executable's
     /// grandparent folder: for ms-playwright/chromium-1200/chrome-win64/chrome.exe it is
     /// chromium-1200. The size sums every file below that folder.
@@ -43,7 +60,7 @@
             return new BrowserStatusInfo(false, null, null, 0);
         }
 
-        var revisionDir = Directory.GetParent(exePath)?.Parent;
+        var revisionDir = GetRevisionDirectory(exePath);
         var label = revisionDir?.Name ?? "Chromium";
         var sizeBytes = revisionDir?.Exists == true ? CalculateDirectorySize(revisionDir) : 0L;
 
@@ -122,6 +139,22 @@
                 };
 
                 progress?.Report("Chromium motoru hazır (" + result.VersionLabel + ").");
+
+                // Pruning runs only after the launch succeeded with this exact executable, so a
+                // broken install never costs the user an older revision. Any error from it is
+                // swallowed here and never turns the result into a Failure.
+                if (_pruneStaleRevisions && File.Exists(exePath))
+                {
+                    try
+                    {
+                        PruneStaleRevisions(exePath, progress);
+                    }
+                    catch
+                    {
+                        // Temizlik başarısız olsa da kurulum geçerli
+                    }
+                }
+
                 return Result<BrowserStatusInfo>.Success(result);
             }
             finally
@@ -193,6 +226,84 @@
         return null;
     }
 
+    private static DirectoryInfo? GetRevisionDirectory(string exePath)
+    {
+        // chrome.exe sits in chrome-win64 (or chrome-win) inside the revision folder, so the
+        // revision is the executable's grandparent.
+        return Directory.GetParent(exePath)?.Parent;
+    }
+
+    /// <summary>
+    /// Deletes sibling chromium-NNNN folders of the revision holding activeExePath. Only names
+    /// whose suffix is all ASCII digits are touched, so chromium_headless_shell-* and
+    /// chromium-tip-of-tree-* stay. A folder that cannot be deleted (for example because another
+    /// process still runs its chrome.exe) is counted as skipped and the rest continue.
+    /// </summary>
+    private static void PruneStaleRevisions(string activeExePath, IProgress<string>? progress)
+    {
+        var activeRevision = GetRevisionDirectory(activeExePath);
+        var root = activeRevision?.Parent;
+        if (activeRevision == null || root == null || !root.Exists || !IsRevisionFolderName(activeRevision.Name))
+            return;
+
+        DirectoryInfo[] candidates;
+        try
+        {
+            candidates = root.GetDirectories("chromium-*");
+        }
+        catch
+        {
+            return;
+        }
+
+        long freedBytes = 0;
+        var removed = 0;
+        var skipped = 0;
+
+        foreach (var dir in candidates)
+        {
+            if (!IsRevisionFolderName(dir.Name))
+                continue;
+            if (string.Equals(dir.Name, activeRevision.Name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var size = CalculateDirectorySize(dir);
+            try
+            {
+                dir.Delete(recursive: true);
+                freedBytes += size;
+                removed++;
+            }
+            catch (IOException)
+            {
+                skipped++;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skipped++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            progress?.Report($"Eski Chromium sürümleri temizlendi ({removed} klasör, {freedBytes / (1024 * 1024)} MB).");
+        }
+
+        if (skipped > 0)
+        {
+            progress?.Report($"{skipped} eski Chromium klasörü kullanımda olduğu için silinemedi.");
+        }
+    }
+
+    private static bool IsRevisionFolderName(string name)
+    {
+        const string prefix = "chromium-";
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length == prefix.Length)
+            return false;
+
+        return name.Substring(prefix.Length).All(c => c >= '0' && c <= '9');
+    }
+
     private static long CalculateDirectorySize(DirectoryInfo dir)
     {
         try
